A survey point can only stand for a survey that was actually taken. Anyone who needs the elevation, horizontal distance or coordinates of a flowline at a measured distance between two neighbouring surveys has to work it out by hand, and has no way to hold the answer as a survey point. We want to get the survey point at a given measured distance between two points, assuming a straight run. A calculated point must be distinguishable from a surveyed one. Distances outside the segment, and mixed geographic and deviation pairs, should be refused. Existing points must behave as today.

A survey point today is a record of one survey. It carries the id of the survey it came from, a vertex marker, a geographic marker and the measured values. The directional profile of a flowline is built as a collection of such points, one for each geographic or deviation survey. That answers what is known at the stations, but nothing answers what lies between them, which is the natural next question once a profile exists.

The gap cannot be closed neatly from outside. A caller can read the values of two points and do the arithmetic, but the points are made from a GeographicSurvey or a DeviationSurvey, so the result has no honest home. Inventing a survey only to wrap a calculated value would make it look measured. The calculation therefore belongs with the point itself, which knows both its values and what kind of survey it came from.

I add one public method, GetPointTowards, called on one end of a segment with the other end and a measured distance. It delegates to a private constructor that takes the two ends. Keeping that constructor private matters: it divides by the difference in measured distance and trusts its inputs, so the only way into it should be through the method that has checked them. The two constructors used by the profile code keep their signatures and their results.

I considered a method that takes a whole profile and finds the right segment. That would pull in decisions about ordering, gaps and duplicate stations, which are properties of the collection and not of a point. A segment operation is the smaller building block, and a profile lookup can be written on top of it later wherever the profile is assembled.

Take two geographic points. The first has id 7, measured distance 100, horizontal distance 80, elevation -20 and latitude 10; the second has measured distance 300, horizontal distance 240, elevation -60 and latitude 10.4. Asked for 150, the present class has nothing to offer. With the new method the fraction is 50 over 200, so 0.25, and the result has measured distance 150, horizontal distance 120, elevation -30 and latitude 10.1, within floating point rounding. The measured distance is assigned as given and not recalculated, so it is exactly what was requested.

The kinds of the two ends must match. A deviation point is marked as not geographic, and the flowline export writes a physical location only for geographic points, so the coordinates of a deviation point are probably just zeros. Blending latitude 10 with 0 at a fraction of 0.25 would give 7.5, a plausible number for a place that has nothing to do with the flowline. I refuse the mixed pair with an ArgumentException. For two deviation points the result stays non-geographic, so its coordinates mean no more than theirs did.

A distance that falls exactly on one end returns that end itself. This keeps its id and vertex marker, where a calculated copy would lose the vertex marker for no reason. It also settles the segment of zero length: if both ends are at 100, a request for 100 returns the point the method is called on, and any other distance is out of range, so the division never sees a zero denominator. The price is that the caller receives the same object and not a copy, which the comment on the method says.

For the range I compare strictly against the smaller and the larger of the two distances, so the call works whichever end it starts from. For the pair above, 99 and 301 both raise ArgumentOutOfRangeException. I phrase the test as being between the ends and negate it, because a NaN distance fails every comparison and is then refused too, instead of slipping through and spreading into all the values. Extrapolation is deliberately not offered, since nothing beyond the last survey supports it.

A calculated point still has to say something for OriginalSurveyId. I use the id of the point it is measured from, so it can be traced to its segment, which means id 7 in the example and the other end's id if the call is made in the opposite direction. That id is no longer unique to one point, and the flowline export copies it into its own Id, so somebody who puts calculated points into an exported profile needs to tell them apart. The new IsInterpolated property serves that purpose. It is false for every point made from a survey, because those constructors never set the field. IsVertex is false for calculated points, and I extend both existing comments to say so.

Two limits remain. The run between stations is treated as straight, which is an approximation for a curved path. Latitude and longitude are interpolated linearly too, so a segment across the 180th meridian would come out on the wrong side of the globe. Correcting for that needs the coordinates to be in degrees, and these properties carry unit annotations, so I prefer to state the limit in the method comment over assuming a unit. For the same reason the requested distance must be in the unit the two points already use.

Tests should pin the 150 example with its id and markers, the same request made from the other end, both exact ends returning the same object, the zero length segment, and the refusals for 99, 301, NaN and a mixed pair. One more should check that points made from either kind of survey report IsInterpolated as false.

@@ -1,3 +1,4 @@
+using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -15,17 +16,19 @@
 
         private readonly bool _isGeographicSurvey;
 
+        private readonly bool _isInterpolated;
+
         #endregion fields
 
         #region properties
 
         /// <summary>
-        /// id of the original survey
+        /// id of the original survey, for an interpolated point the id of the point it is measured from
         /// </summary>
         public int OriginalSurveyId => _originalSurveyId;
 
         /// <summary>
-        /// is vertex of the survey
+        /// is vertex of the survey, always false for an interpolated point
         /// </summary>
         public bool IsVertex => _isVertex;
 
@@ -33,6 +36,11 @@
         /// is geographic of the survey
         /// </summary>
         public bool IsGeographicSurvey => _isGeographicSurvey;
+
+        /// <summary>
+        /// is calculated between two survey points instead of taken from a survey
+        /// </summary>
+        public bool IsInterpolated => _isInterpolated;
 
         /// <summary>
         /// Horizontal distance.
@@ -98,6 +106,67 @@
             _isGeographicSurvey = false;
         }
 
+        /// <summary>
+        /// Constructor of an interpolated SurveyPoint, the measured distance must lie between the two points
+        /// </summary>
+        private SurveyPoint(SurveyPoint start, SurveyPoint end, double measuredDistance)
+        {
+            double fraction = (measuredDistance - start.MeasuredDistance) / (end.MeasuredDistance - start.MeasuredDistance);
+
+            HorizontalDistance = Interpolate(start.HorizontalDistance, end.HorizontalDistance, fraction);
+            MeasuredDistance = measuredDistance;
+            Elevation = Interpolate(start.Elevation, end.Elevation, fraction);
+            Latitude = Interpolate(start.Latitude, end.Latitude, fraction);
+            Longitude = Interpolate(start.Longitude, end.Longitude, fraction);
+            _originalSurveyId = start.OriginalSurveyId;
+            _isVertex = false;
+            _isGeographicSurvey = start.IsGeographicSurvey;
+            _isInterpolated = true;
+        }
+
         #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Gets the point at a measured distance on the straight segment between this point and its neighbour.
+        /// A distance that falls on one of the two points returns that point itself, not a copy.
+        /// Latitude and longitude are interpolated linearly, so the segment must not cross the 180th meridian.
+        /// </summary>
+        /// <param name="neighbour">other end of the segment, from the same kind of survey</param>
+        /// <param name="measuredDistance">measured distance, in the unit used by the two points</param>
+        public SurveyPoint GetPointTowards(SurveyPoint neighbour, double measuredDistance)
+        {
+            if (neighbour.IsGeographicSurvey != IsGeographicSurvey)
+            {
+                throw new ArgumentException("Both points must come from the same kind of survey.", nameof(neighbour));
+            }
+
+            if (measuredDistance == MeasuredDistance)
+            {
+                return this;
+            }
+
+            if (measuredDistance == neighbour.MeasuredDistance)
+            {
+                return neighbour;
+            }
+
+            bool isBetween = measuredDistance > Math.Min(MeasuredDistance, neighbour.MeasuredDistance)
+                && measuredDistance < Math.Max(MeasuredDistance, neighbour.MeasuredDistance);
+            if (!isBetween)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measuredDistance), measuredDistance, "The measured distance must lie between the two points.");
+            }
+
+            return new SurveyPoint(this, neighbour, measuredDistance);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
+        #endregion methods
     }
 }
